In a melee fight, a protect animation holds until the pawn reports the clash, and only that report or the fight leaving melee lets it go on. If the clash never comes, for instance because the attack is cut short, the defender stays stuck in that wait. The owner should be able to see that a protect is being held for the clash, and to end that wait so the rest of the sequence plays. Asking when nothing is held should do nothing and say so. A clash reported while no protect is waiting for one should no longer count.

The clash step has two ways to pass today. If the owner pawn's CurrentFightSequence is not FightType.Melee, it returns true at once. Otherwise the first run asks the pawn for AnimationMetaState.Melee with OnMetaStateClash as the callback, and every run returns isOnMetaStateClash. That flag becomes true in one place only, the callback. So in melee the whole protect depends on somebody else reporting a clash, and nothing on this class lets its owner say that the report is not coming.

Take a melee protect whose clash is never reported. Under the present lines isOnMetaStateClash is false on the first run and on every later one, so the step returns false each time and the start and end waits are never reached for as long as the fight stays melee. With the change, the first run marks the wait as open and returns false as before. When the owner then calls ReleaseClash, the call returns true, and the next run evaluates false or true, passes, and the sequence moves on to the start wait.

I considered a time limit on the wait instead. That would need a duration nobody has chosen, and a slow but genuine clash would then be cut off. The owner is in a better position to know that an attack was called off, so an explicit release is the more honest tool. The pawn already exposes this state machine as its public ProtectFSM field, so a public method here is reachable without any change to how the object is built.

I also want the release to be tied to an actual wait. A request remembered from any moment would have to be carried around until some step consumed it, and one made while the protect is idle could open the next protect early. So ReleaseClash acts only while isWaitingForClash is true; otherwise it returns false and touches nothing. The consequence is that a release during the delay step is refused, and the caller learns that from the result. IsWaitingForClash gives the owner the same information up front, so it can ask again once the wait begins.

The release gets its own flag rather than setting isOnMetaStateClash. The two mean different things, and the separate flag can be reset on the first run of each wait. That matters if a protect is stopped without passing through Clear: a release left over from the stopped run is wiped when the next melee wait opens, so it never lets that one through. Clear resets both new flags as well, next to the two it already handles.

Order matters inside the first run. The pawn may invoke the callback straight away from within SetAnimationMetaState, and today such a report makes the very first run return true. For that to keep working, the wait has to be marked open before the request is made, since the callback is going to look at that mark. The arguments of the request, including the delayDuration comparison, stay exactly as they are.

Releasing the wait opens a new gap that needs closing. The callback handed to the pawn is still out there after a release, so the clash may be reported late. Under the present lines the callback sets the flag unconditionally. If Clear has run in the meantime, isOnMetaStateClash goes back to true, and the next melee protect returns true on its first run without any clash of its own. This can already happen today when Clear runs in the middle of a wait, but a release would make it far more likely.

So OnMetaStateClash now ignores a report when no wait is open, and closes the wait when it accepts one. In the same example the late report finds isWaitingForClash false, isOnMetaStateClash stays false, and the next protect's first run returns false and waits properly. A normal clash is unaffected, because the first run opens the wait before the callback is even handed over. One case remains: a late report that lands while a later protect is already waiting cannot be told apart from that protect's own clash. That is no worse than now, and telling them apart would mean tagging each request, which I leave out.

When the fight leaves melee in the middle of a wait, the step still passes, and it also closes the wait so that the property does not go on claiming a clash is expected. If a protect is stopped without Clear, the property would stay true until a late clash report, a release, a later clash step outside melee or Clear; stopping probably goes through Clear, but that has to be checked. The comments on the step and at the top of the class need to mention the release, since the wait no longer ends on the callback alone.

Tests should pin down that a melee wait holds until either the clash or a release, that a release returns true once and false on a second call, and that a release outside a wait returns false and leaves the next wait intact. They should also cover a clash reported immediately from the request, which must still pass on the first run, and a clash reported after a release and a Clear, which must not open the following protect.

@@ -3,8 +3,9 @@
  * and CallStep: an optional delay, a wait for the melee clash, then the base start, end and
  * end-completion waits. Before starting, it stops the owner pawn's attack sequence, so the two do
  * not run together. PreProtectStateReached fires either when every animator reaches the
- * pre-protect tag during the end wait or, failing that, when all steps complete. Clear resets the
- * two flags these steps share.
+ * pre-protect tag during the end wait or, failing that, when all steps complete. ReleaseClash lets
+ * the owner end the melee clash wait by hand when the clash is not going to come. Clear resets the
+ * flags these steps share.
  */
 using Cyrotor.Mercury.Data;
 using Cyrotor.Mercury.Data.World;
@@ -21,23 +22,30 @@
 	{
 		this.isOnMetaStateClash = false;
 		this.hasReachedPreProtectState = false;
+		this.isWaitingForClash = false;
+		this.isClashReleased = false;
 		base.Clear(clearDelegates);
 	}
 	/// <summary>
 	/// Outside a melee fight the step passes at once. In melee, the first run asks the pawn for the
-	/// Melee meta state, and later runs wait until OnMetaStateClash sets the flag.
+	/// Melee meta state, and later runs wait until OnMetaStateClash sets the flag or ReleaseClash
+	/// ends the wait.
 	/// </summary>
 	protected static bool StepWaitingClash(ProtectAnimationStateMachine fsm, bool isFirstRun)
 	{
 		if (fsm.ownerPawn.CurrentFightSequence != FightType.Melee)
 		{
+			fsm.isWaitingForClash = false;
 			return true;
 		}
 		if (isFirstRun)
 		{
+			// The wait is opened before the request, so a clash reported straight away still counts.
+			fsm.isWaitingForClash = true;
+			fsm.isClashReleased = false;
 			fsm.ownerPawn.SetAnimationMetaState(AnimationMetaState.Melee, fsm.delayDuration != 0f, new PawnActionComplete(fsm.OnMetaStateClash), null);
 		}
-		return fsm.isOnMetaStateClash;
+		return fsm.isOnMetaStateClash || fsm.isClashReleased;
 	}
 	protected static bool StepWaitingEnd(ProtectAnimationStateMachine fsm, bool isFirstRun)
 	{
@@ -54,6 +62,32 @@
 		}
 		// The event check never holds the step back; completion is decided by the base end wait.
 		return SimpleAnimationStateMachine.StepWaitingEnd(fsm, isFirstRun);
+	}
+	/// <summary>
+	/// True while a melee protect is held until the clash comes. It turns false once the clash is
+	/// reported, the wait is released, the step sees the fight leave melee, or Clear runs.
+	/// </summary>
+	public bool IsWaitingForClash
+	{
+		get
+		{
+			return this.isWaitingForClash;
+		}
+	}
+	/// <summary>
+	/// Ends the melee clash wait without a clash, for example when the attack was cut short. The
+	/// clash step passes on its next run and the sequence goes on from there. Returns false, and
+	/// changes nothing, when no clash is being waited for.
+	/// </summary>
+	public bool ReleaseClash()
+	{
+		if (!this.isWaitingForClash)
+		{
+			return false;
+		}
+		this.isWaitingForClash = false;
+		this.isClashReleased = true;
+		return true;
 	}
 	protected override int StartFSM(PresentationSubPawn[] subPawns, PawnActionComplete allStepsCompleted = null)
 	{
@@ -84,8 +118,17 @@
 		}
 		base.OnAllStepsCompleted();
 	}
+	/// <summary>
+	/// The pawn may still report the clash after the wait has ended. Such a late report is dropped
+	/// instead of leaving the flag set for the next protect.
+	/// </summary>
 	private void OnMetaStateClash(PresentationPawn pawn)
 	{
+		if (!this.isWaitingForClash)
+		{
+			return;
+		}
+		this.isWaitingForClash = false;
 		this.isOnMetaStateClash = true;
 	}
 	/// <summary>
@@ -100,6 +143,8 @@
 		new ProtectAnimationStateMachine.Step(SimpleAnimationStateMachine.StepWaitingEndCompletion)
 	};
 	private bool isOnMetaStateClash;
+	private bool isWaitingForClash;
+	private bool isClashReleased;
 	private bool hasReachedPreProtectState;
 	protected delegate bool Step(ProtectAnimationStateMachine fsm, bool isFirstRun);
 }
